The connection panel only offers five fixed baud rates, 9600 to 115200, so devices or adapters running at other rates such as 4800 or 230400 cannot be reached. Users should be able to type any rate into the baud box. If the text is not a usable rate, the connect attempt should be refused with a clear message. The panel must not be left in a half-connected state.

The constructor fills comboBox_ComPortBaudRate with "9600", "19200", "38400", "57600" and "115200", then selects index 1. The constructor never sets the combo's style, so whether text can be typed depends on designer settings. The list is probably the only choice today. In uart_connect the rate is read with Convert.ToInt32(comboBox_ComPortBaudRate.Text). That call comes after button_OpenComPort.Text has already switched to "关闭端口", and it sits outside the try block that guards SerialComm.Open. Once typed text is allowed, bad text would escape the click handler with an exception. The button would then show the close caption while no port is open.

I want typed rates and a clean rejection path, so I am making two changes. The constructor sets ComboBoxStyle.DropDown explicitly before the list is filled. That way the box accepts free text no matter what the designer holds, and the five items and the default index 1 ("19200") stay as they are. In uart_connect the text is parsed with int.TryParse after trimming and must be greater than zero. If parsing fails, the method logs to the console, calls tip_show and shows a message box, then returns. This happens before the button text, the port settings, the event handlers or the enabled state of any control are touched. That matches how an empty port name already returns early. The parsed value then goes straight into SerialComm.BaudRate, so the text is parsed only once.

I considered moving the Convert.ToInt32 call inside the existing try and relying on its catch to restore the button. That catch only wraps Open. Widening it would also mean the combos are disabled and the handlers are rebound before the failure shows up. A plain check up front is simpler and leaves nothing to undo. I am not setting an upper limit. Whether a driver supports 921600 or 250000 is only known at Open, and that call is already inside the try, which restores the button and re-enables the inputs on failure.

Some example inputs. The default "19200" parses to 19200 and behaves as before. " 230400 " is trimmed to 230400 and opens at that rate, where today it cannot be chosen. "abc" currently reaches Convert.ToInt32 and throws FormatException after the button already reads "关闭端口". With the new check it shows the tip "波特率无效: abc" and a message box, and the button still reads "连接端口". "0" currently passes parsing but would fail in the BaudRate setter with an out-of-range exception, again outside the try. Now it is rejected by the baudRate <= 0 test. "-9600" is rejected the same way.

A test should set the combo text to a non-numeric value, call the connect path, and assert three things: the button text is still "连接端口", comboBox_ComPortBaudRate is still enabled, and a tip entry containing "波特率无效" exists. A second case should confirm that a custom value such as "250000" reaches SerialComm.BaudRate. IAP code probably drives the rate through its own baud-change logic and not through this combo text, but that still needs checking.

@@ -168,6 +168,9 @@
             {
                 comboBox_ComPort.SelectedIndex = 0;
             }
+            // The baud combo is editable, so rates outside the list below (for example 4800 or
+            // 230400) can be typed in; uart_connect checks the typed text before opening.
+            comboBox_ComPortBaudRate.DropDownStyle = ComboBoxStyle.DropDown;
             comboBox_ComPortBaudRate.Items.Clear();
             comboBox_ComPortBaudRate.Items.Add("9600");
             comboBox_ComPortBaudRate.Items.Add("19200");
@@ -758,11 +761,22 @@
 
                 Console.WriteLine($"[连接] 准备连接端口: {portName}");
                 
+                // Typed rates are accepted as long as they are a positive whole number; anything
+                // else is reported and returns before any state changes, like an empty port name.
+                int baudRate;
+                if (!int.TryParse(comboBox_ComPortBaudRate.Text.Trim(), out baudRate) || baudRate <= 0)
+                {
+                    Console.WriteLine($"[连接] 波特率无效: {comboBox_ComPortBaudRate.Text}");
+                    tip_show("波特率无效: " + comboBox_ComPortBaudRate.Text);
+                    MessageBox.Show("请输入有效的波特率（正整数）", "错误");
+                    return;
+                }
+
                 // The button switches to its close text before the open attempt; the catch below
                 // puts it back if opening fails.
                 button_OpenComPort.Text = "关闭端口";
                 SerialComm.PortName = portName;
-                SerialComm.BaudRate = Convert.ToInt32(comboBox_ComPortBaudRate.Text);
+                SerialComm.BaudRate = baudRate;
                 SerialComm.Parity = Parity.None;
                 SerialComm.StopBits = StopBits.One;
                 SerialComm.DataBits = 8;
